Time stamps can only be shown as UTC text today, so a player sees "1970-01-01 00:00:00"-style times that are hours off from their own clock. Callers should be able to ask for the device's local time instead. UTC should stay the default for anything that compares or stores these strings.

TimeStampCoveDateTime builds the text from UnixEpoch.AddSeconds(t). UnixEpoch has DateTimeKind.Utc, so the result is always UTC in the "yyyy-MM-dd HH:mm:ss" format. ConvertStringToDateTime passes its parsed value straight to it, and GetDateTimeByAdd passes its parsed value plus addSenconds, so none of the three can show a time the way the player's own clock reads it. For a countdown end or a mail date on screen, that is the wrong thing to display.

The least disruptive option is an optional bool local = false on TimeStampCoveDateTime, passed through by the two string-based helpers. When it is true, the UTC DateTime gets ToLocalTime() before formatting. A separate family of "local" methods would repeat every helper. Changing the default would quietly alter strings that callers may compare or keep. The conversion is reliable because the value keeps its Utc kind after AddSeconds, so ToLocalTime knows it is converting from UTC. The format string and InvariantCulture stay as they are, so only the clock offset changes.

Existing calls keep compiling and returning the same text. The Lua wrapper calls ConvertStringToDateTime(_str) and GetDateTimeByAdd(_timeStamp, _addSenconds) with their current arity, and the default makes those calls resolve unchanged. The wrapper probably needs regenerating before Lua can pass the new flag. The class summary still holds, because stamps remain UTC seconds and only the display can move. I add doc comments so the flag's meaning is written where it lives. A test should pin down three things: the default path still gives "1970-01-01 00:00:00" for 0, local=true matches UnixEpoch.AddSeconds(t).ToLocalTime() formatted the same way, and GetDateTimeByAdd adds its seconds before the conversion.

For example, with t = 0 on a device at UTC+8, the current code gives "1970-01-01 00:00:00", and so do the new lines with the default. With local = true the new lines give "1970-01-01 08:00:00". GetDateTimeByAdd("0", 3600, true) on that device gives "1970-01-01 09:00:00" instead of "1970-01-01 01:00:00".

@@ -96,9 +96,13 @@
         return DateTime.UtcNow;
     }
 
-    public static string TimeStampCoveDateTime(long t)
-    {
-        return UnixEpoch.AddSeconds(t).ToString(DateFormat, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Shows time stamp t in UTC, or in the device's local time when local is true.
+    /// </summary>
+    public static string TimeStampCoveDateTime(long t, bool local = false)
+    {
+        DateTime dt = UnixEpoch.AddSeconds(t);
+        return (local ? dt.ToLocalTime() : dt).ToString(DateFormat, CultureInfo.InvariantCulture);
     }
 
     public static string GetMD5(string pToBeEncrypted)
@@ -230,16 +234,19 @@
     }
 
     /// <summary>
-    /// str is a time stamp written out as text.
-    /// </summary>
-    public static string ConvertStringToDateTime(string str)
-    {
-        return TimeStampCoveDateTime(long.Parse(str));
-    }
-
-    public static string GetDateTimeByAdd(string timeStamp, int addSenconds)
-    {
-        return TimeStampCoveDateTime(long.Parse(timeStamp) + addSenconds);
+    /// str is a time stamp written out as text; local as in TimeStampCoveDateTime.
+    /// </summary>
+    public static string ConvertStringToDateTime(string str, bool local = false)
+    {
+        return TimeStampCoveDateTime(long.Parse(str), local);
+    }
+
+    /// <summary>
+    /// The time stamp plus addSenconds; local as in TimeStampCoveDateTime.
+    /// </summary>
+    public static string GetDateTimeByAdd(string timeStamp, int addSenconds, bool local = false)
+    {
+        return TimeStampCoveDateTime(long.Parse(timeStamp) + addSenconds, local);
     }
 
     /// <summary>
